Settling a title through the finance facade takes a manual transaction, a cash-desk movement numbered from the right sequence, and a hand-kept list of those numbers for the accounting entry. An exception or early return between start and finish leaves the transaction open, and nothing catches a movement built for the wrong cash desk. Callers should be able to tie a transaction to a using block that rolls back unless accepted, have movements numbered and checked for them, and have accounting entries pick up the movements created since the previous entry. Existing calls must keep working as they do now.

The three transaction methods on this facade are bare forwards to Mapeador. Starting, accepting and rejecting each make one call, and the facade remembers nothing about whether a transaction is open. Everything between the start and the end is therefore the caller's responsibility, including the paths where something goes wrong. A caller that throws or returns early after IniciarTransacao, without its own try and finally, leaves the transaction as it stands.

The cash-desk side has a similar gap. CriarMovimentoCaixa looks at movimento.TipoCaixa to decide between the daily and the general table, and its comment says that a daily movement should use an identifier from the daily sequence. That is advice only. The movement arrives already built, so nothing at this level knows which sequence its number came from.

The accounting entry depends on that same bookkeeping. InserirMovimentacaoContabil takes a List of long named movimentacoesCaixa, which the caller has to fill. Those codes are probably the identifiers handed out for the movements, which is the one assumption about the domain I want confirmed against the mapper before this is relied on. If it holds, the facade can collect them itself, because it sees every movement created through it.

The first piece is a scope object tied to a using block. AbrirEscopoTransacao starts a transaction and returns an EscopoTransacao; Aceitar commits it, and Dispose rejects it if it is still open. I prefer this to one large method that settles, creates movements and posts accounting, because such a method has to decide whether each Retorno means success. Nothing I am touching reads a member of Retorno, and I do not want to guess at one. With a scope the caller inspects each Retorno and simply leaves the block when it dislikes the answer.

For state I want a single field rather than a flag plus a list. MovimentosTransacao is null while no transaction is open and holds the identifiers otherwise. The list instance also serves as the identity of the transaction: the scope keeps the reference it was born with and compares it with the facade's current one. Once the transaction is closed by any route the two no longer match, so disposing twice, or disposing after a direct call to AceitarTranscao, does nothing.

That identity matters in a less obvious case as well. Suppose a caller accepts the scope and then, still inside the using block, starts another transaction by hand. A plain check for whether something is open would make Dispose reject the second transaction. With the reference comparison the second start creates a new list, the scope does not recognise it, and that transaction is left alone.

The order inside the existing methods needs care. IniciarTransacao touches the field only after the mapper has started, so a failed start leaves the facade closed. AceitarTranscao clears it only after the mapper has committed, so a commit that throws inside a scope is still followed by a rejection on the way out. RejeitarTransacao clears it first, so a rollback that fails is not attempted again by Dispose. One limit remains: if that final rejection itself throws, its exception replaces the one already in flight, as with any Dispose that throws.

Calling IniciarTransacao twice still reaches the mapper twice, and whatever the mapper does with that stays its own affair. I keep the existing list in that case instead of replacing it, otherwise a stray second start inside a scope would make the scope lose track of its own transaction. AbrirEscopoTransacao is new, so it can be stricter: it refuses to open while a transaction is already open on the same facade, because an inner scope rejecting the outer caller's work would be a nasty surprise.

The second piece is an overload of CriarMovimentoCaixa that takes the cash-desk type and a function from identifier to movement. The facade draws the number, lets the caller build the movement around it, checks that the result belongs to the same side, and then uses the existing one-argument method. The check compares whether each side is Diario rather than whether the two values are equal, because the choice of table only distinguishes Diario from everything else. Two different non-daily types both go to the general table, so rejecting that pair would be needlessly strict.

Take a caller who asks for Diario and builds a movement whose TipoCaixa is some other type, with 41 as the next daily number. Today the caller fetches 41 separately, passes the movement in, and it goes to CriarMovimentoCaixaGeral carrying a daily number, with no complaint from the facade. Under the new overload, the comparison is false against true, an InvalidOperationException is thrown before either table is written, and an enclosing scope rejects the transaction. The number 41 may or may not be reused, depending on how the sequence is implemented.

The third piece is an overload of InserirMovimentacaoContabil without the list. Passing everything collected since the transaction began would be wrong as soon as two titles are settled together. With movements 41 and 42 for the first title and 43 for the second, the second entry would receive all three. So the list is cleared after each entry: the first call sends 41 and 42, the second sends only 43. The mapper gets a copy, so clearing the list cannot disturb anything it may have kept.

Both new overloads require an open transaction, because outside one there is no clear point at which the collected numbers begin or end. A transaction started with IniciarTransacao counts just as much as a scope. Movements passed to the one-argument CriarMovimentoCaixa are not collected, since the facade does not know their identifier; callers mixing the two styles should keep using the three-argument accounting method, which still forwards exactly the list it is given. An identifier is also recorded when the Retorno reports a failure, since I do not interpret it. The caller is expected to leave the block at that point, and the rollback discards the list with it.

The class summary says that calls pass straight through, which stops being the whole truth, so it has to mention the transaction tracking. The existing signatures stay, and the new overloads differ from them in parameter count, so current calls keep resolving to the same methods. The new types needed, Func, IDisposable and InvalidOperationException, all come from System.

Tests should pin down the scope first: leaving without Aceitar rejects once, Aceitar followed by Dispose does not reject, and a second Aceitar throws. Then the cash desk: a mismatched movement throws and creates nothing, while a matching one has its number handed to the accounting entry. The two-title case with 41, 42 and 43 deserves its own test. Since the facade builds its own mapper, these will probably have to run against a test database.

@@ -10,13 +10,17 @@
 {
 
     /// <summary>
-    /// Passes calls straight through to one MapeadorFinanceiro, which covers settlements,
-    /// discounts, the cash desk and titles due for notification.
+    /// Gives access to one MapeadorFinanceiro, which covers settlements, discounts, the cash
+    /// desk and titles due for notification. Besides passing calls through, it tracks the open
+    /// transaction and the cash-desk movements numbered in it.
     /// </summary>
     public class FachadaFinanceiro
     {
         private MapeadorFinanceiro Mapeador;
 
+        // Null while no transaction is open; otherwise the movements still awaiting an accounting entry.
+        private List<long> MovimentosTransacao;
+
         public FachadaFinanceiro()
         {
             Mapeador = new MapeadorFinanceiro();
@@ -29,16 +33,37 @@
         public void IniciarTransacao()
         {
             Mapeador.IniciarTransacao();
+            MovimentosTransacao = MovimentosTransacao ?? new List<long>();
         }
 
         public void AceitarTranscao()
         {
             Mapeador.AceitarTranscao();
+            MovimentosTransacao = null;
         }
 
         public void RejeitarTransacao()
         {
+            MovimentosTransacao = null;
             Mapeador.RejeitarTransacao();
+        }
+
+        /// <summary>
+        /// Starts a transaction that is rejected when the scope is disposed without being accepted.
+        /// </summary>
+        public EscopoTransacao AbrirEscopoTransacao()
+        {
+            if (MovimentosTransacao != null)
+                throw new InvalidOperationException("Já existe uma transação aberta nesta fachada.");
+
+            IniciarTransacao();
+            return new EscopoTransacao(this);
+        }
+
+        private void ExigirTransacaoAberta()
+        {
+            if (MovimentosTransacao == null)
+                throw new InvalidOperationException("É necessário abrir uma transação antes desta operação.");
         }
 
         #region Baixa Título
@@ -95,6 +120,24 @@
         }
 
         /// <summary>
+        /// Draws the identifier for the given cash desk, has the movement built with it and creates it.
+        /// The identifier is kept for the next accounting entry of the open transaction.
+        /// </summary>
+        public Retorno CriarMovimentoCaixa(ETipoCaixa tipoCaixa, Func<long, MovimentoCaixa> montarMovimento)
+        {
+            ExigirTransacaoAberta();
+
+            long identificador = ObterProximoIdentificadorMovimentoCaixa(tipoCaixa);
+            MovimentoCaixa movimento = montarMovimento(identificador);
+            if ((movimento.TipoCaixa == ETipoCaixa.Diario) != (tipoCaixa == ETipoCaixa.Diario))
+                throw new InvalidOperationException("O movimento montado não pertence ao tipo de caixa informado.");
+
+            Retorno retorno = CriarMovimentoCaixa(movimento);
+            MovimentosTransacao.Add(identificador);
+            return retorno;
+        }
+
+        /// <summary>
         /// Método que retorna o TipoDocumento de Boleto
         /// </summary>
         public TipoDocumento ObterTipoDocumentoBoleto()
@@ -114,6 +157,17 @@
             return Mapeador.InserirMovimentacaoContabil(baixa, titulo, movimentacoesCaixa);
         }
 
+        /// <summary>
+        /// Uses the movements numbered by this facade since the previous entry made this way.
+        /// </summary>
+        public Retorno InserirMovimentacaoContabil(BaixaDescontoTitulos baixa, TituloFinanceiro titulo)
+        {
+            ExigirTransacaoAberta();
+            Retorno retorno = Mapeador.InserirMovimentacaoContabil(baixa, titulo, new List<long>(MovimentosTransacao));
+            MovimentosTransacao.Clear();
+            return retorno;
+        }
+
         #endregion
 
         /// <summary>
@@ -125,5 +179,35 @@
             return Mapeador.ObtenhaTitulosParaEnvioNotificacao(configuracaoNotificacao, itemNotificacaoCobranca);
         }
 
+        /// <summary>
+        /// Transaction bound to a using block; leaving the block without Aceitar rejects it.
+        /// </summary>
+        public sealed class EscopoTransacao : IDisposable
+        {
+            private readonly FachadaFinanceiro Fachada;
+            // The list instance identifies the transaction this scope has opened.
+            private readonly List<long> Movimentos;
+
+            internal EscopoTransacao(FachadaFinanceiro fachada)
+            {
+                Fachada = fachada;
+                Movimentos = fachada.MovimentosTransacao;
+            }
+
+            public void Aceitar()
+            {
+                if (Fachada.MovimentosTransacao != Movimentos)
+                    throw new InvalidOperationException("A transação deste escopo já foi encerrada.");
+
+                Fachada.AceitarTranscao();
+            }
+
+            public void Dispose()
+            {
+                if (Fachada.MovimentosTransacao == Movimentos)
+                    Fachada.RejeitarTransacao();
+            }
+        }
+
     }
 }
